Once an item is selected, the only way to let go of it is to click that same item again. Clicking empty floor, a non-item object, or an item already placed correctly leaves the selection and its question text in place. Add an opt-in way to clear the selection with such a click.

In the frame loop, selection changes happen in the click branch, and only when the latched draggedItem is an occluded item, meaning an active item of this round. A click that starts over a collider without a DragAndDropClick leaves draggedItem null. A click on an item already marked correct finds occlusion turned off. A click where the ray hits nothing never reaches that branch at all. In each of these cases selectedItem survives. UpdateSelectedItem keeps checking it and the quiz window keeps showing its item name and question. Players probably expect a click on empty space to let go of the selection, as most pickers do.

I add a public bool on the logic itself, off by default, so existing scenes behave exactly as today. The check runs as a separate statement just before the per-frame correctness check, not inside the hit branch. That way it also covers a frame where neither an item nor the hit plane was hit. It fires only on a click, only while something is selected, and only when draggedItem is null or not occluded. So it never fights the existing toggle. A click on another active item still selects that item. A click on the selected item still deselects it through the existing path, and by the time my check runs selectedItem is already null. I reuse DeselectItem with checkSelectionTime false, as every other caller does, so the question text is refreshed. I also set the Deselect state to mirror the toggle path.

For example, item B is selected and the player clicks the floor, so draggedItem is null. Today nothing changes and B stays selected. With the option on, DeselectItem(B) runs, selectedItem becomes null, and the window shows the root question with an empty item name. Another case: B is selected and the player clicks an item whose occlusion is false. Today B stays selected. With the option on, B is released. With the option off, both cases behave as before.

A test should pin four things. A click on a non-item collider clears the selection when the option is on and keeps it when off. A click with no hit at all also clears it. A click on another active item still switches the selection rather than clearing it.

@@ -21,6 +21,12 @@
 	public LogicDragAndDropSettings settings = new LogicDragAndDropSettings ();
 
 	public WindowQuiz windowQuiz = null;
+
+	/// <summary>
+	/// When true, a click that lands on anything other than an active item, or on nothing at all,
+	/// deselects the currently selected item.
+	/// </summary>
+	public bool deselectOnEmptyClick = false;
 
 	/// <summary>
 	/// Gesture phase, changed only through SetSelectionState. It is set back to None whenever the
@@ -316,6 +322,15 @@
 					}
 				}
 				
+				// With deselectOnEmptyClick set, a click that misses every active item releases the
+				// current selection, including clicks where nothing at all was hit.
+				if (deselectOnEmptyClick && commonClickHandler.leftButton.click && selectedItem) {
+					if (!draggedItem || !draggedItem.GetOcclusion ()) {
+						DeselectItem (selectedItem, false);
+						SetSelectionState (LogicDragAndDropSelectionState.Deselect);
+					}
+				}
+				
 				// Correctness is checked every frame, whether or not anything was hit.
 				UpdateSelectedItem ();
 
